The corner converter guesses when its parameter does not identify a corner. Text that matches no CornerAlignment name, such as a misspelt or wrongly cased one, is silently treated as the enum's zero value. A value outside the four corners, such as a stray number, yields a radial gradient centred in the middle of the shape. Either way a mistake in XAML shows up as a plausible but wrong gradient. In all these cases the converter should hand back the input brush unchanged, as it already does for a null parameter. Results for the four corners must stay the same.

The converter has one job: turn the linear brush into a radial one that sits on the corner opposite the requested one. That only makes sense once a corner has actually been requested. Today there are two ways to reach the end of the method without that being true, and both produce a brush that looks deliberate.

The first is the text branch. The call to Enum.TryParse ignores its boolean result, so when the text cannot be parsed, corner simply holds the enum's zero value, and the comment above the declaration even says so. Whatever member has that value, if any, is then used as though the XAML author had asked for it. The parse is also case sensitive, so a name with the wrong casing falls into the same hole as a misspelt one.

The second is the switch. It has a case for each of the four corners and nothing else. Enum.TryParse succeeds on any numeric string that fits the underlying type, whether or not a member has that value, and a CornerAlignment variable can hold an undefined number too. In that case no case matches, neither GradientOrigin nor Center is set, and the brush keeps WPF's defaults of (0.5, 0.5) for both. With RadiusX and RadiusY at 1.0 that is a glow from the middle, which corresponds to no corner at all.

Two inputs make this concrete. With the parameter "BottomRigth", parsing fails, corner becomes the zero value, and the caller gets a frozen RadialGradientBrush for whatever that value means; afterwards the same parameter returns the linear brush that came in. With the parameter "99", assuming as is probable that no member has that number, parsing succeeds, the switch does nothing and the result is centred at (0.5, 0.5); afterwards this too returns the linear brush. "BottomRight" gives center and origin at (0, 0) both before and after.

Returning the input brush is the answer the converter already has for not knowing the corner: the header comment promises it for a null parameter. Throwing would be louder, but WPF does not catch exceptions from a converter's Convert method, so a typo in a template could bring down the application. DependencyProperty.UnsetValue would make the binding use its fallback or default value, and the fill could vanish. The plain linear gradient keeps the right colours on screen while still looking visibly different from a corner gradient.

I considered checking the parsed value with Enum.IsDefined, but that asks the wrong question. What matters is whether the switch knows where to put the center, not whether the enum has a member of that value. If CornerAlignment has, or later gains, a member that is not one of the four corners, IsDefined would let it through to the middle-of-the-shape result. A default case in the switch covers undefined numbers and any such extra member with one rule, and it applies equally to typed parameters and to text.

To make that rule hard to break, I let the switch choose only a Point and build the brush afterwards. Every case already assigns the same point to GradientOrigin and Center, so a single local called center carries all the information. Because the local starts without a value, the compiler insists that each path through the switch either assigns it or leaves the method, so a forgotten corner can no longer slip through to the defaults. It also means the stops are not cloned for a brush that would then be thrown away. The radii, the cloned GradientStops and the freeze keep their present form.

There is a consequence for callers. In the fallback cases they now receive the very instance they passed in, not a new frozen brush, so it may be unfrozen and is a LinearGradientBrush; the null case already behaves that way. Markup that has a bad parameter and happens to look right because the zero value was the wanted corner will change appearance, and such usages are worth searching for. I leave the case sensitivity alone, since accepting more spellings is a separate decision. The comments about the declaration and the header's statement on null both need to reflect the wider rule.

A test should pin the four corners first, each as an enum value and as text, checking that Center and GradientOrigin are (1, 1), (0, 1), (1, 0) and (0, 0) for TopLeft, TopRight, BottomLeft and BottomRight, and that the result is frozen. Then it should assert reference equality with the input brush for a misspelt name, a wrongly cased name, an out-of-range numeric string and an undefined value cast to CornerAlignment. A numeric string for a real corner also belongs there, because that spelling is documented as accepted and has to keep working.

@@ -1,7 +1,8 @@
 /*
  * Builds a frozen RadialGradientBrush from a LinearGradientBrush's stops, centred on the corner
  * opposite the requested CornerAlignment so stop offsets grow toward the named corner. Other
- * values pass through, and a null parameter returns the input brush unchanged.
+ * values pass through. A parameter that is null, or that does not identify one of the four
+ * corners, returns the input brush unchanged.
  */
 namespace Melmevo.Charts
 {
@@ -20,8 +21,8 @@
                 return value;
             }
 
-            // Left unassigned until one of the branches below; a failed parse in the middle branch
-            // leaves it at the enum's zero value.
+            // Left unassigned until one of the branches below; a branch that finds no usable value
+            // returns the input brush instead of going on with a guess.
             CornerAlignment corner;
 
             if (parameter is CornerAlignment)
@@ -33,42 +34,53 @@
                 // Accepts the enum name or a numeric string, which covers a ConverterParameter
                 // written as text in XAML; for example "BottomRight" ends with center and origin
                 // at (0,0).
-                Enum.TryParse(parameter.ToString(), out corner);
+                if (!Enum.TryParse(parameter.ToString(), out corner))
+                {
+                    // The enum's zero value would pass for a corner nobody asked for.
+                    return inputBrush;
+                }
             }
             else
             {
                 return inputBrush;
             }
 
-            RadialGradientBrush returnBrush = new RadialGradientBrush
-            {
-                GradientStops = inputBrush.GradientStops.Clone(),
-                RadiusX = 1.0,
-                RadiusY = 1.0,
-            };
+            // The corner opposite the requested one, in coordinates relative to the painted area.
+            Point center;
 
             switch (corner)
             {
                 case CornerAlignment.TopLeft:
-                    returnBrush.GradientOrigin = new Point(1, 1);
-                    returnBrush.Center = new Point(1, 1);
+                    center = new Point(1, 1);
                     break;
 
                 case CornerAlignment.TopRight:
-                    returnBrush.GradientOrigin = new Point(0, 1);
-                    returnBrush.Center = new Point(0, 1);
+                    center = new Point(0, 1);
                     break;
 
                 case CornerAlignment.BottomLeft:
-                    returnBrush.GradientOrigin = new Point(1, 0);
-                    returnBrush.Center = new Point(1, 0);
+                    center = new Point(1, 0);
                     break;
 
                 case CornerAlignment.BottomRight:
-                    returnBrush.GradientOrigin = new Point(0, 0);
-                    returnBrush.Center = new Point(0, 0);
+                    center = new Point(0, 0);
                     break;
+
+                default:
+                    // Not one of the four corners. Enum.TryParse also accepts numeric strings that
+                    // match no member, and a typed parameter can hold such a number as well.
+                    return inputBrush;
             }
+
+            // Origin and center coincide, so the stops spread evenly from that corner.
+            RadialGradientBrush returnBrush = new RadialGradientBrush
+            {
+                GradientStops = inputBrush.GradientStops.Clone(),
+                GradientOrigin = center,
+                Center = center,
+                RadiusX = 1.0,
+                RadiusY = 1.0,
+            };
 
             // Once frozen, setting any property on the returned brush throws, so a consumer that
             // needs to change it must clone it first.
